Every time the DTB pause screen refreshes its scoreboards, ranking the two lists does more work than it needs to. The player is added at the end of the friendly list, and a strong player is the slowest case: the entry climbs only one place per full pass. Each comparison also fetches the same entries from the list several times over. Please make the ranking cheaper, so that opening the screen costs less as lists grow. The resulting order must stay exactly as it is for both sides, including entries level on every key.

The work that scales with the number of planes here is sortinfo. It runs right after both fight info lists are fetched and the player's entry is added. GameUIController calls pause_dtb.enable(), which probably leads to this refresh, so it happens at the moment the user presses pause. That is a poor time for avoidable work.

The present method is a bubble sort written out twice, once for enemyfightinfo and once for frifightinfo. It remembers the index of the last swap in k and shortens the next pass to that point. This helps when the tail is already settled. It does nothing for an entry that starts low and belongs high, because such an entry moves up exactly one position per pass.

That weak case is the one init_ui_info sets up. The player's entry goes in through frifightinfo.Add, so it always starts in the last slot. A player who has done well has to travel the length of the list, and every step costs another pass over the entries still within the bound.

Take friendly building kills of 3, 2, 1, 0 and then 5 for the player. Under the present lines the first pass makes four comparisons and swaps at index 3, the next makes three and swaps at 2, then two, then one. That is ten comparisons and four swaps to reach 5, 3, 2, 1, 0. With ten entries in the same shape it is forty-five comparisons.

The second cost sits inside each comparison. The code goes through the list indexer for both neighbours on the less-than test, then again on the equality test, and again for each later key. Two entries level on all three keys cost ten indexed reads just to find that nothing has to move. In the five-entry example every comparison costs four indexed reads, counting the swap, so the whole sort takes forty reads and eight writes.

An insertion sort fits both problems. It takes each entry in turn, holds it in a local, shifts the entries it outranks down by one, and stores it where the walk stops. For 3, 2, 1, 0, 5 the first three entries walked need one comparison each and the player needs four, so seven in total, with fifteen indexed reads and eight writes. In the ten-entry version the count drops from forty-five to seventeen.

I do not want to oversell this. A fully reversed list still needs every pair compared, ten comparisons for five entries, the same as today. A list already in order needs one comparison per neighbouring pair in both versions. There the new loop writes each held entry back to its own slot, which the old one does not do. I accept that, since a list store is cheap beside the repeated reads it replaces, and an extra condition would only clutter the loop.

The obvious alternative is List.Sort with a comparison, but that sort is not stable. Today two entries level on building kills, plane kills and deaths keep their relative order, since a swap only happens on a strict difference. With an unstable sort, tied names could come out in a different order from the one they went in with. Sorting through LINQ would be stable, but it allocates and yields a new sequence, whereas sortinfo works in place on the lists it is given.

Another route is to stop sorting once the top rows are known, as the screen probably shows only a handful. I leave that alone. sortinfo is public and orders the whole of each list, and the lists come from AIPool and FriendPool, which may hold on to them. Leaving the tail in a different order would be a change in outcome, and whether anything depends on it would still have to be checked. Full ordering keeps the question closed.

The ordering rule itself has to carry over exactly. More building kills rank first, then more plane kills, then fewer deaths. I put that in one place as a yes or no question, whether one entry ranks strictly before another, and the walk asks it of the held entry against the one above. Strictness matters: a full tie answers no, the walk stops, and the later entry stays behind the earlier one, just as now.

A tie-break example shows the match. Two entries each have 2 building kills and 4 plane kills, the first with 3 deaths and the second with 1. The present code falls through two equality tests, sees 3 greater than 1, and swaps. The new walk finds the first two keys equal, sees 1 less than 3, and moves the second entry up. If both had 1 death, neither version would move anything.

The small sizes hold too. With an empty list or a single entry the present bound is minus one or zero, so its loop never starts. The new loop begins at index 1 and checks against the count, so it does not start either. Both lists go through the same loop, enemies first as today, which also removes the need to keep two long copies of the rule in step by hand.

The summary above sortinfo describes the bubble passes, the meaning of k and a trace for 1, 3, 2, and all of that becomes false. I rewrite it with the same input: 3 passes 1 to give 3, 1, 2, and then 2 passes 1 and stops at 3 to give 3, 2, 1. The comment over the friendly half mentions an early-exit rule that no longer exists, so it changes as well. Beside the Add call I note that the player starts last and is placed in a single walk, because that is the reason for the choice.

A test should pin the order rather than the timing. I would cover the player last and best, the player last and worst, a decision on each of the three keys, a full tie among three entries that must keep their incoming order, and lists of zero and one entry. Running both sides with the same figures guards against the two halves drifting. A comparison against a simple stable reference ordering on varied lists longer than five would check the tail as well.

@@ -92,7 +92,8 @@
         enemyfightinfo = AIPool.instance.GetFightInfo();
         frifightinfo = FriendPool.instance.GetFightInfo();
         // The player's entry is added to the list returned by FriendPool; its planeindex of -1
-        // marks it when the rows are filled.
+        // marks it when the rows are filled. It starts last, and sortinfo moves it up to its rank
+        // in a single walk.
         frifightinfo.Add(plane_smothfollow.instance.GetPlayerFightinfo());
         sortinfo();
         int enemycount = 0;
@@ -168,92 +169,48 @@
     }
 
     /// <summary>
-    /// Bubble sort in place on both lists: killnum_build descending, then killnum_plane descending,
-    /// then diednum ascending. k keeps the index of the last swap, and the next pass stops there
-    /// because everything after it is in place. Trace builds [1,3,2]: pass one swaps at 0 and 1,
-    /// giving [3,2,1] with k=1; pass two makes no swap, so k=0 ends the loop. Lists of zero or one
+    /// Insertion sort in place on both lists: killnum_build descending, then killnum_plane
+    /// descending, then diednum ascending. Each entry walks up past the entries it outranks and is
+    /// stored where it stops. Trace builds [1,3,2]: 3 passes 1, giving [3,1,2]; then 2 passes 1 and
+    /// stops at 3, giving [3,2,1]. Lists of zero or one
     /// entry skip the loop, and ties on all three keys keep their order.
     /// </summary>
     public void sortinfo()
     {
-        int count = enemyfightinfo.Count - 1;
-        int k;
-        while (count > 0)
-        {
-            k = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                if (enemyfightinfo[i].selfinfo.killnum_build < enemyfightinfo[i + 1].selfinfo.killnum_build)
-                {
-                    k = i;   // 记录交换的位置  
-                    planefightinfo temp = enemyfightinfo[i];
-                    enemyfightinfo[i] = enemyfightinfo[i + 1];
-                    enemyfightinfo[i + 1] = temp;
-                }
-                else if (enemyfightinfo[i].selfinfo.killnum_build == enemyfightinfo[i + 1].selfinfo.killnum_build)
-                {
-                    if (enemyfightinfo[i].selfinfo.killnum_plane < enemyfightinfo[i + 1].selfinfo.killnum_plane)
-                    {
-                        k = i;   // 记录交换的位置  
-                        planefightinfo temp = enemyfightinfo[i];
-                        enemyfightinfo[i] = enemyfightinfo[i + 1];
-                        enemyfightinfo[i + 1] = temp;
-                    }
-                    else if (enemyfightinfo[i].selfinfo.killnum_plane == enemyfightinfo[i + 1].selfinfo.killnum_plane)
-                    {
-                        if (enemyfightinfo[i].selfinfo.diednum > enemyfightinfo[i + 1].selfinfo.diednum)
-                        {
-                            k = i;   // 记录交换的位置  
-                            planefightinfo temp = enemyfightinfo[i];
-                            enemyfightinfo[i] = enemyfightinfo[i + 1];
-                            enemyfightinfo[i + 1] = temp;
-                        }
-                    }
-                }
-            }
-
-            count = k;  // 下一趟交换的有序序列为0到k-1  
-        }
+        sortbyrank(enemyfightinfo);
 
         // The friendly list, including the player's entry, is sorted with the same keys and
-        // early-exit rule.
-        count = frifightinfo.Count - 1;
-        while (count > 0)
-        {
-            k = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                if (frifightinfo[i].selfinfo.killnum_build < frifightinfo[i + 1].selfinfo.killnum_build)
-                {
-                    k = i;   // 记录交换的位置  
-                    planefightinfo temp = frifightinfo[i];
-                    frifightinfo[i] = frifightinfo[i + 1];
-                    frifightinfo[i + 1] = temp;
-                }
-                else if (frifightinfo[i].selfinfo.killnum_build == frifightinfo[i + 1].selfinfo.killnum_build)
-                {
-                    if (frifightinfo[i].selfinfo.killnum_plane < frifightinfo[i + 1].selfinfo.killnum_plane)
-                    {
-                        k = i;   // 记录交换的位置  
-                        planefightinfo temp = frifightinfo[i];
-                        frifightinfo[i] = frifightinfo[i + 1];
-                        frifightinfo[i + 1] = temp;
-                    }
-                    else if (frifightinfo[i].selfinfo.killnum_plane == frifightinfo[i + 1].selfinfo.killnum_plane)
-                    {
-                        if (frifightinfo[i].selfinfo.diednum > frifightinfo[i + 1].selfinfo.diednum)
-                        {
-                            k = i;   // 记录交换的位置  
-                            planefightinfo temp = frifightinfo[i];
-                            frifightinfo[i] = frifightinfo[i + 1];
-                            frifightinfo[i + 1] = temp;
-                        }
-                    }
-                }
-            }
-
-            count = k;  // 下一趟交换的有序序列为0到k-1  
-        }
+        // the same walk.
+        sortbyrank(frifightinfo);
+    }
+
+    private static void sortbyrank(List<planefightinfo> infos)
+    {
+        for (int i = 1; i < infos.Count; ++i)
+        {
+            planefightinfo cur = infos[i];
+            int j = i;
+            while (j > 0 && ranksbefore(cur, infos[j - 1]))
+            {
+                infos[j] = infos[j - 1];
+                --j;
+            }
+            infos[j] = cur;
+        }
+    }
+
+    // Strict: entries level on all three keys return false, so they keep their order.
+    private static bool ranksbefore(planefightinfo a, planefightinfo b)
+    {
+        if (a.selfinfo.killnum_build != b.selfinfo.killnum_build)
+        {
+            return a.selfinfo.killnum_build > b.selfinfo.killnum_build;
+        }
+        if (a.selfinfo.killnum_plane != b.selfinfo.killnum_plane)
+        {
+            return a.selfinfo.killnum_plane > b.selfinfo.killnum_plane;
+        }
+        return a.selfinfo.diednum < b.selfinfo.diednum;
     }
 
     public void OnClickcontinueBtn(GameObject btn)
